Typed numbers are taken on trust. "wait", "drag" and "click" accept NaN and infinity, and "wait" accepts values far too large. A wait whose frame count does not fit an int is cast to an unspecified value, so it either does nothing or runs almost forever. Such input should get a clear answer instead: the usage line, or a message saying the wait is too long.

The local function `Number` in `Command` passes `float.Parse` output straight through. With the invariant culture, that parser happily returns NaN for "NaN" and infinity for "Infinity" or "-Infinity". On current runtimes it also returns infinity for an overflowing literal such as "1e39". So "drag NaN 0" hands a NaN point to `WorldToScreenPoint`, and "click Infinity 0" clicks at infinity. Neither of those is a place anyone can press.

"wait" is worse. It computes `Math.Round(Number(1) / Engine.step)` and casts the result to int. A float-to-int cast of NaN, infinity or anything beyond int.MaxValue is unspecified in an unchecked context. Depending on the runtime it comes out as int.MinValue, so the loop never runs and the command returns null as if it had worked. Or it saturates to int.MaxValue, which is about two billion frames and in practice a hang. On older runtimes `float.Parse` throws OverflowException for "1e39" instead of returning infinity. That exception is not in the `when` filter, so it escapes `Command` and takes the console host down.

I handle non-finite values once, inside `Number`. It throws a FormatException when the parsed value is NaN or infinite. The existing catch already turns FormatException into the usage text, so all three numeric commands reject such input the same way a misspelt number is rejected. I also add OverflowException to the filter so older runtimes answer with the usage text too. For "wait", a finite number can still give too many frames. With a step of 0.02, "wait 1e10" gives 5e11 frames. So I keep the rounded count as a double and refuse anything above int.MaxValue with a message naming the seconds asked for. Only then do I cast.

Clamping to int.MaxValue would look kinder, but it turns a typo into a near-endless run, so refusing is the honest answer. Negative and zero waits still give a count of zero or less. They run no frames and return null as before. Ordinary values such as "wait 1.5" behave exactly as today: the same rounding and the same frame count. Commands whose arguments are plain finite numbers keep returning null, unless a wait comes to more frames than fit in an int, so scripted play that feeds commands and asserts a null result is unaffected. The local in `Number` is named `value` so it cannot be confused with the loop counter `n`.

Take a step of 0.02 as an example. "wait 0.1" still gives 5 frames and null. "wait NaN" currently returns null after an unspecified number of frames, and will return the usage line. "wait 1e10" currently does nothing or nearly hangs, and will return "too long to wait: 1e10 seconds". A test should pin down those three cases, plus "drag Infinity 0" giving the usage text.

@@ -38,7 +38,13 @@
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
-            float Number(int i) => float.Parse(word[i], CultureInfo.InvariantCulture);
+            // A number must be finite: NaN or infinity makes no point to press and no count of frames.
+            float Number(int i)
+            {
+                float value = float.Parse(word[i], CultureInfo.InvariantCulture);
+                if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("not a finite number: " + word[i]);
+                return value;
+            }
             switch (word.FirstOrDefault())
             {
                 case "tap":
@@ -55,14 +61,17 @@
                     Engine.Frame();
                     return null;
                 case "wait":
-                    for (int n = (int)Math.Round(Number(1) / Engine.step); n > 0 && !Engine.quit; n--) Engine.Frame();
+                    // Whole frames to run; more than fit in an int cannot be counted, let alone run.
+                    double frames = Math.Round(Number(1) / Engine.step);
+                    if (frames > int.MaxValue) return "too long to wait: " + word[1] + " seconds";
+                    for (int n = (int)frames; n > 0 && !Engine.quit; n--) Engine.Frame();
                     return null;
                 case "show":
                     Engine.Frame();
                     return null;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException)
         {
         }
         return Usage;
